When an action passed to ExecuteThreadSafe throws while it runs synchronously, the exception disappears and the caller carries on as if the UI update had worked. Let the action's own exceptions reach the caller, while a control that goes away before the action starts stays harmless.

The catch block in ExecuteThreadSafe takes every Exception and does nothing with it. That suits a window closing while a worker thread calls Invoke, because there is nothing left to update. The same block also covers the action itself, both when Invoke runs it and when action() is called directly, so a programming error inside the delegate is hidden together with the harmless shutdown race.

The exception type cannot separate the two cases. Invoke reports a missing handle with InvalidOperationException, but the action can throw that type too, for example when it modifies a collection during enumeration. Narrowing the catch to a few types would therefore still hide some real errors. What distinguishes the cases is whether the action has begun, so I record that in a local flag, started, which a small wrapper delegate sets just before it calls action. The catch rethrows when started is true and otherwise stays silent. I use a plain throw so that the stack trace of a directly run action is kept.

Take an action that calls int.Parse("abc") on the UI thread. At present the FormatException is swallowed and the method returns normally; with the flag, started is true and the caller receives the FormatException. If instead the handle is destroyed before Invoke can dispatch, the wrapper never runs, started stays false and the method returns quietly as it does now. Invoke blocks until the delegate finishes, so the worker thread reads the flag only after the UI thread has set it.

This is a visible change for callers: a worker thread that relied on the silence must now handle its action's exceptions. A null action that is run synchronously also stops being ignored and gives a NullReferenceException, which I accept because it is a caller error. The header comment promises that everything is swallowed, so it has to change as well. Tests should pin down that an action's InvalidOperationException propagates both directly and through Invoke, and that a dispatch failure before the start stays silent.

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate on a control's UI thread, directly when the caller is already on it, and
  * otherwise through Invoke or BeginInvoke. Both overloads return without running anything when the
- * control is null, disposing or disposed. Any exception from marshalling or from a synchronously
- * run action is swallowed, so callers on worker threads cannot tell whether the action ran.
+ * control is null, disposing or disposed. A marshalling failure before the action starts is
+ * swallowed, so callers on worker threads cannot tell whether the action ran. An exception thrown
+ * by a synchronously run action is passed on to the caller.
  */
 namespace DorvoVan
 {
@@ -44,6 +45,15 @@
                 return;
             }
 
+            // Tells a failure of the action itself from a failure to reach the UI thread. The
+            // exception type is not enough, since both can be an InvalidOperationException.
+            bool started = false;
+            Action trackedAction = () =>
+            {
+                started = true;
+                action();
+            };
+
             try
             {
                 // InvokeRequired is also false while the control has no handle yet; the action
@@ -58,17 +68,22 @@
                     }
                     else
                     {
-                        control.Invoke(action);
+                        control.Invoke(trackedAction);
                     }
                 }
                 else
                 {
-                    action();
+                    trackedAction();
                 }
             }
             catch (Exception)
             {
-                // Nothing to do :/
+                if (started)
+                {
+                    throw;
+                }
+
+                // The control went away before the action could start. Nothing to do :/
             }
         }
     }
